SceneElement's OnInitialize does everything in one run: it finds the template, then sets up the transform, the collider, the field of view and the role. Comments between the blocks are the only sign of where one stage ends and the next begins, so the order that matters is hard to see and locals from early stages stay in scope to the end. Please restructure the setup so that each stage stands on its own and the sequence reads at a glance. Behaviour must not change: same components, same order, same exceptions, same public properties.

OnInitialize holds several distinct jobs in one body. After the template lookup it copies position and rotation into a TransformSettings, asks the template for a collider, tests ViewRadius, and finally switches on the template type to pick a role. Only blank lines and comments divide these jobs. A reader who wants to know what happens, and in what order, has to scroll through all the construction detail to find out.

The order is not incidental. The summary on OnInitialize says that the role component reads the transform, collider and view properties through SceneElementComponent, and SceneElementComponent does forward FieldOfView, Collider and the shape-specific colliders from its Element. So the sequence transform, collider, field of view, role is a real constraint, yet today it exists only as the physical position of long blocks. I want it to be a short run of calls that somebody can check in one look.

I settle on one private method per stage: AttachTransform, AttachCollider, AttachFieldOfView and AttachRole. OnInitialize keeps the lookup and its check, then calls the four in that order. The boundaries already sit at the same indentation as a method body, so the statements inside each stage can stay exactly as they are. That keeps the risk low, because no condition, settings object or AddComponent call needs rewriting.

The lookup itself stays in OnInitialize. Every stage depends on Template, and the InvalidOperationException for a missing one has to come before any component exists. If the lookup lived inside AttachTransform, that guarantee would be buried in a method whose name says nothing about it. With the check directly above the four calls, it is plain that nothing is attached when the template is missing.

I consider going further in the role stage, for instance a map from template type to a factory, or a generic helper that adds a component and records it. The map would lose the first-match rule that the comment above the switch warns about, since type patterns also match derived types. A generic helper would have to repeat whatever type constraints AddComponent carries, which I would need to check first. Neither is needed to make the stages visible, so the switch stays.

The methods take no parameters. Each one can read Template, which is assigned before the first call, and write its results to the same properties as before. Handing the template in as an argument would only give a second name to something the class already holds. It also means transformSettings and colliderTemplate become local to the stage that uses them, where at present both remain in scope right down through the role switch.

The comments have to move with the code. The notes that introduce each block describe the whole stage, so they become the summaries of the new methods. The ViewRadius note speaks of a value that "fails this test", which reads oddly once it sits above a method header, so I reword it to say when a field of view is added and when FieldOfView is left null. The summary on OnInitialize also needs to say that the lookup comes first and that one method handles each kind of component.

Two inputs show that results hold. With ViewRadius 5, the present condition is true and a FieldOfView is added after the collider stage and before the role; afterwards AttachFieldOfView makes the same comparison at the same point and adds the same component. With ViewRadius null, the comparison is false both ways, so FieldOfView stays null and AttachRole still runs next. When the element id matches nothing, Template is null and the "Failed to find scene element" exception is thrown before any of the four calls, just as it is now thrown before the transform settings are built.

A null result from CreateCollider deserves the same care. Today it skips the collider block and execution carries on to the view radius; in the new form AttachCollider reaches its end without adding anything and OnInitialize goes on to AttachFieldOfView. An exception raised inside a stage still leaves OnInitialize, because nothing catches it, and the components attached earlier remain as they do today. The only trace of the new structure is an extra frame in a stack trace. Callers are unaffected: BattleScene switches on Role and QigongBomb tests Door for null, and both properties keep their meaning.

A test should pin the sequence more than the structure. I would initialize an element with a collider and a positive view radius and assert that the components arrive as transform, collider, field of view, role. A second case with no collider and a null radius should end with Collider and FieldOfView null but Role set. A third, with an unknown element id, should get InvalidOperationException and find no component attached. All three should pass on the present code as well, which is what makes them useful for a restructuring like this.

@@ -15,10 +15,10 @@
     public sealed class SceneElement : BattleEntity
     {
         /// <summary>
-        /// Base initialization runs first, then components are added in a fixed order: transform,
-        /// collider, field of view, role. By the time the role component is added, the transform,
-        /// collider and view properties it reads through SceneElementComponent are already
-        /// assigned.
+        /// Base initialization and the template lookup run first, then one method per kind of
+        /// component is called in a fixed order: transform, collider, field of view, role. By the
+        /// time AttachRole runs, the transform, collider and view properties that the role
+        /// component reads through SceneElementComponent are already assigned.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -34,17 +34,32 @@
             if (Template == null)
                 throw new InvalidOperationException($"Failed to find scene element '{elementSettings.ElementId}'");
 
-            // Position and rotation are copied once from the template. IsStatic is false only for
-            // VehicleTemplate instances and true for every other template type.
+            AttachTransform();
+            AttachCollider();
+            AttachFieldOfView();
+            AttachRole();
+        }
+
+        /// <summary>
+        /// Position and rotation are copied once from the template. IsStatic is false only for
+        /// VehicleTemplate instances and true for every other template type.
+        /// </summary>
+        private void AttachTransform()
+        {
             var transformSettings = new TransformSettings() {
                 Position = new Vector2D(Template.PositionX, Template.PositionY),
                 RotationAngle = Template.RotationAngle,
                 IsStatic = !(Template is VehicleTemplate),  //公共的载具, 也会有运动
             };
             Transform = AddComponent<Transform>(transformSettings);
-
-            // A null collider template is allowed. It leaves Collider, CircleCollider and
-            // BoxCollider all null, so callers must check Collider before using it.
+        }
+
+        /// <summary>
+        /// A null collider template is allowed. It leaves Collider, CircleCollider and
+        /// BoxCollider all null, so callers must check Collider before using it.
+        /// </summary>
+        private void AttachCollider()
+        {
             ColliderTemplate colliderTemplate = Template.CreateCollider();
             if (colliderTemplate != null)
             {
@@ -82,10 +97,16 @@
                     default: throw new NotSupportedException();
                 }
             }
-
-            // ViewRadius is nullable, and a null or non-positive value fails this test and leaves
-            // FieldOfView null. For example, null or 0 adds nothing, while 5 adds a field of view
-            // with radius 5; .Value is only read once the radius is known to be positive.
+        }
+
+        /// <summary>
+        /// Adds a field of view only for a positive ViewRadius. The radius is nullable, and a null
+        /// or non-positive value leaves FieldOfView null. For example, null or 0 adds nothing,
+        /// while 5 adds a field of view with radius 5; .Value is only read once the radius is
+        /// known to be positive.
+        /// </summary>
+        private void AttachFieldOfView()
+        {
             if (Template.ViewRadius > 0)   //场景元素, 默认没有扫描功能, 需要的话自己添加
             {
                 FieldOfView = AddComponent<FieldOfView>(
@@ -93,11 +114,16 @@
                         Radius = Template.ViewRadius.Value,
                     });
             }
-
-            // Type patterns are tested top to bottom and the first match wins, so if one template
-            // type derived from another listed earlier, reordering cases would change the attached
-            // role. A template type with no case throws NotSupportedException after the transform,
-            // collider and view have already been added.
+        }
+
+        /// <summary>
+        /// Type patterns are tested top to bottom and the first match wins, so if one template
+        /// type derived from another listed earlier, reordering cases would change the attached
+        /// role. A template type with no case throws NotSupportedException after the transform,
+        /// collider and view have already been added.
+        /// </summary>
+        private void AttachRole()
+        {
             switch (Template)
             {
                 case BlockableElementTemplate template:
